When a task's Companies or Contacts list contains a self-closed String element, the list is read wrongly. The entry directly after it can disappear, or the white space following it can be stored as if it were a name. A self-closed String should count as one empty entry, exactly as an opening and closing String pair with nothing between them already does, and every other entry should come through intact and in order. This matters because a lost company or contact gives no error, so a caller cannot tell that the list is incomplete.

Companies and Contacts are read by two copies of the same loop. Each takes a subtree reader, walks it while rzhry returns true, and on a String element calls Read once and adds whatever Value the reader then shows. kauyc moves the subtree reader on before the next pass. The collected list becomes an array that replaces jobel or cldpl.

The single Read assumes that the node after the start tag belongs to that String. This holds for an element with text, where the next node is the text, and for an opening and closing pair with nothing inside, where the next node is the end tag. It does not hold for a self-closed String. XmlReader reports no separate end tag for one, so Read leaves the element entirely and lands on whatever comes next in the list.

Take a Companies element holding a self-closed String followed directly by a String with the text Red. Under the present lines the first String matches, Read moves to the start tag of the second one, and Value there is empty, so an empty entry is added. kauyc then advances past that start tag, probably onto the text Red, which is not an element, so no pass ever sees the second String as a start tag. The array ends up with one empty entry and Red is gone. With the new lines the reader stays on the self-closed element, adds its empty Value, and kauyc brings it to the second String, which is read normally. The result is two entries, an empty one and Red.

The indented form goes wrong differently. If a line break and two spaces separate the same two elements, and the reader is set to report white space, Read lands on that white space and its Value becomes the entry. Red survives in this case, but it is preceded by a string made of a line break and two spaces. Under the new lines the first entry is empty, whatever the layout of the document. So the present outcome depends on formatting that should carry no meaning at all.

I have to decide whether a self-closed String yields an empty entry or none. The scalar cases might suggest skipping, since they leave the target alone when IsEmptyElement is true. A list is different, though: an opening and closing pair with no text already adds an empty entry today, and XML treats the two spellings as the same content. Skipping only one of them would keep a distinction that should not exist, and skipping both would take away an entry callers receive now. Keeping one entry per String child is the compatible choice.

The fix itself is small: call Read only when IsEmptyElement is false, then add Value in either case. I rely on Value being empty while the reader stands on an element node, which is how XmlReader defines it, so no special literal is needed for the empty case. An element with text still gets its Read and yields its text, and the opening and closing pair still lands on its end tag and yields an empty string.

The loops differ only in variable names and in the property they fill, so I prefer one private method that returns the array over the same condition written twice. The fault exists in both copies precisely because the second repeats the first, and a rule about how an empty child is stored should be stated once. The method stays in this reader, uses rzhry and kauyc in the same order as before, and leaves each case to assign its own property. An array with no entries still comes back when no String child is found.

While moving the loop I also take the node type from the subtree reader instead of the outer one. The present check asks the outer reader for NodeType and the subtree reader for LocalName, which works because the subtree reader drives the outer one. Before its first read the subtree reader has no current node, but its local name is empty at that point as well, so nothing matches String under either check. Asking one reader both questions is easier to trust and leaves the results alone.

One point rests on kauyc. After a self-closed String the reader is now still on an element when kauyc is called. That is not a new situation for it, because the present loop already calls it from any element in the subtree not named String, without a Read in between. It probably just advances to the next node, but I want to check that against the base class, including for a self-closed String at the very end of the list.

Tests should cover both Companies and Contacts. The useful cases are a self-closed String first, in the middle and last, two of them in a row, and the same lists with and without indentation, each asserting the exact array. Alongside these, a list with ordinary text, one with an opening and closing pair, and one with no String children should pin down what has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps a task's XML elements onto a kryla object and its recurrence onto a heaci object.
  * TaskItemReader.pnnag switches on each element's local name. Scalar values are read from the node
- * after the start tag and converted. Lists of String children are gathered into arrays. Recurrence
- * is handed to TaskRecurrenceReader, and any other name goes to the fehph item reader.
+ * after the start tag and converted. Lists of String children are gathered into arrays, where an
+ * empty child is kept as an empty entry. Recurrence is handed to TaskRecurrenceReader, and any
+ * other name goes to the fehph item reader.
  * TaskRecurrenceReader sends each pattern element to a dedicated reader whose result goes into
  * tibaw, and each range element to one whose result goes into xaosw. Both use the loop shape
  * shared by the other readers: optional kauyc on entry, kauyc when tmjpg is set, and exit once
@@ -42,6 +43,30 @@
 
     public TaskItemReader(string elementName) : base(elementName) {
         this.itemReader = fehph.geucr(null);
+    }
+
+    /// <summary>
+    /// Gathers the String children of the element the reader is on, in document order. An empty
+    /// child gives an empty entry whether it is self-closed or written as a start and end tag.
+    /// The array is empty when there is no String child.
+    /// </summary>
+    private string[] ReadStringList(XmlReader reader) {
+        XmlReader listReader = reader.ReadSubtree();
+        List<string> entries = new List<string>();
+        for (; rzhry(listReader); ) {
+            if (((listReader.NodeType == XmlNodeType.Element) 
+                        && (listReader.LocalName == "String"))) {
+                // A self-closed <String/> has no end tag node, so Read would leave it and land on
+                // whatever follows. Staying on the element gives an empty Value, and kauyc below
+                // then moves on without losing the next entry.
+                if ((listReader.IsEmptyElement == false)) {
+                    listReader.Read();
+                }
+                entries.Add(listReader.Value);
+            }
+            kauyc(listReader);
+        }
+        return entries.ToArray();
     }
 
     public override void pnnag(XmlReader reader, kryla targetObject) {
@@ -96,25 +121,9 @@
                         }
                         break;
                     case ("Companies"): 
-                        // ReadSubtree gives a reader scoped to Companies. rzhry is called on it
-                        // each pass, and the loop ends when it returns false. When the node-type
-                        // check passes and the subtree node is named String, the text node after
-                        // it is added, and kauyc then advances the subtree reader.
-                        XmlReader companiesReader = reader.ReadSubtree();
-                        List<string> companies = new List<string>();
-                        for (; rzhry(companiesReader); ) {
-                            if ((reader.NodeType == XmlNodeType.Element)) {
-                                if ((companiesReader.LocalName == "String")) {
-                                    companiesReader.Read();
-                                    string company = companiesReader.Value;
-                                    companies.Add(company);
-                                }
-                            }
-                            kauyc(companiesReader);
-                        }
-                        // ToArray makes a new array, which is empty when no String child was
-                        // collected; jobel is replaced, not appended to.
-                        targetObject.jobel = companies.ToArray();
+                        // Each String child gives one entry, empty ones included; jobel is
+                        // replaced, not appended to.
+                        targetObject.jobel = this.ReadStringList(reader);
                         break;
                     case ("CompleteDate"): 
                         if ((reader.IsEmptyElement == false)) {
@@ -125,20 +134,8 @@
                         }
                         break;
                     case ("Contacts"): 
-                        // Same gathering pattern as Companies; the result replaces cldpl.
-                        XmlReader contactsReader = reader.ReadSubtree();
-                        List<string> contacts = new List<string>();
-                        for (; rzhry(contactsReader); ) {
-                            if ((reader.NodeType == XmlNodeType.Element)) {
-                                if ((contactsReader.LocalName == "String")) {
-                                    contactsReader.Read();
-                                    string contact = contactsReader.Value;
-                                    contacts.Add(contact);
-                                }
-                            }
-                            kauyc(contactsReader);
-                        }
-                        targetObject.cldpl = contacts.ToArray();
+                        // Gathered the same way as Companies; the result replaces cldpl.
+                        targetObject.cldpl = this.ReadStringList(reader);
                         break;
                     case ("DelegationState"): 
                         if ((reader.IsEmptyElement == false)) {
